A color ramp can run over two colors or three, but code outside the assembly cannot tell which kind it has. Nor can it drop the middle point of a default ramp, or bring it back with the usual value of 50. Copying a two-color ramp onto a format that already has a middle limit also leaves that old limit in place.

Public callers should be able to ask for the kind, switch it, and get the color for a value and its evaluated limits. A copy should take over the absence of a middle limit. Existing ramps must otherwise behave as before.

The percent cell carries two meanings at once. It is the middle limit of the ramp, and its presence with content is also what makes the ramp a three-color one. HasPercent answers that second question, but it is internal, so a public caller holding this format has only the cell getter to go by.

That getter is a poor substitute. GetPercentCell builds a cell when none is stored, so its result is never null and a null check on it says nothing. The comment there already explains the consequence: the lazily created cell has a null value, and HasPercent stays false until a value or bytes are stored. I want a public question that gives the same answer as HasPercent and creates nothing.

Switching is missing too. Create gives every new ramp a percent cell of kind 5 with the value 50, so a default ramp starts with three colors. Going down to two means storing null in percentCell, which is an internal field. Going back up means constructing a cell with the right kind and value, which an outside caller should not have to know.

For the switch I choose one method taking a bool. Passing false clears the field. Passing true does nothing if HasPercent already holds, so a limit somebody has configured survives a redundant call. Otherwise it stores a fresh cell with 50. Because Create needs exactly the same cell, the construction moves into one private helper, and the two defaults cannot drift apart.

I consider keeping the dropped cell aside so that switching off and on again restores it, and I decide against it. A limit can hold converted bytes that probably refer to other cells, and a parked copy would probably miss whatever adjusts such references when a sheet changes. A predictable 50 is safer than a stale reference. The middle color is a separate store and the switch leaves it alone, so it comes back unchanged.

One consequence deserves a comment. If a caller fetches the empty lazily created cell and then switches to three colors, the stored cell is replaced, and the earlier reference no longer belongs to the ramp. Filling the existing object would avoid that, but I would be relying on setters of CellData that this code does not use. Stating in the method's summary that an empty cell is replaced is enough.

CopyFrom has the matching gap. It rebuilds the percent cell only when the source has one, and otherwise leaves the target field as it is. Take a target from Create, with 50 in the middle, and a source whose percentCell is null. Today the target keeps its 50 and stays a three-color ramp. With an else branch that stores null, it becomes a two-color ramp like its source.

I limit that clearing to the percent cell. The other two limits exist in both kinds of ramp, so a missing one does not carry the same meaning, and wiping them could hand null to code that reads the fields directly. CellValue copies into a newly constructed format, where the percent cell should still be null, so that path should see no difference. The summary on CopyFrom has to change, since it now promises that every null source cell leaves its field untouched.

The last piece is the color itself. ColorRampRenderer evaluates the limits and blends channels by hand, for instance blue from the high and low colors and a ratio. Anyone wanting a legend or a preview would have to repeat that, including the choice between two and three stops. The format owns the colors and knows the kind, so it can answer, provided the caller supplies evaluated limits. Evaluating cells here would need the extent and evaluator the renderer holds, so I leave that where it is.

The method takes the value and the low, middle and high limits, and ignores the middle one when the ramp has two colors. Below the middle limit it blends low to middle, and from the middle limit upward it blends middle to high. Values at or beyond an outer limit get the outer color. Channels are truncated to int, as the renderer does for blue, so a preview should not be off by one through rounding.

Two worked cases help. With red (255, 0, 0), yellow (255, 255, 0) and green (0, 255, 0) over limits 0, 50 and 100, the value 25 has a ratio of 0.5 in the lower half, so green is 127.5, truncated to 127, and the result is (255, 127, 0). The value 50 gives yellow exactly. After switching the same ramp to two colors, 50 lies halfway between red and green and gives (127, 127, 0). Today there is no call that returns any of these.

Coinciding limits must not divide by zero. I settle both ends before computing a ratio: anything not above the start takes the start color, and anything not below the end takes the end color. If both limits are 10, then 10 gives the start color and 11 the end color. Writing the comparisons in negated form also catches NaN, which would otherwise reach the cast and possibly an invalid channel. Infinite limits can still produce a meaningless ratio, so the summary asks for finite ones.

Some behavior I deliberately leave alone. Reading GetPercentCell on a two-color ramp still stores an empty cell, because callers rely on getting an object back. SheetXmlWriter checks HasPercent in one place and affa against null in another, so whether an empty cell alters what it writes still has to be checked. Making the getter or affa behave differently could change saved files, so I only add a comment that points readers to the new question first.

Tests should pin down that a created ramp reports three colors, that switching off reports two and survives a call to GetPercentCell, and that switching on again brings a value of 50. A configured middle limit must survive switching on twice. Copying needs a two-color source over a default target, with the same flag state as normal use. For colors I would cover both outer limits, the exact middle, equal limits and NaN, and compare through ToArgb, because Color equality also looks at how a color was made.

@@ -4,6 +4,8 @@
  * colors. Create fills in defaults, and CopyFrom carries everything into another workbook with row
  * and column offsets. The getters create missing limit cells on demand. Colors are kept as
  * ColorChoice values and converted to System.Drawing colors against the workbook when read.
+ * The ramp has three colors while the percent cell holds a value or bytes, and two otherwise:
+ * IsThreeColor tells which, SetThreeColor switches, and GetColorAt gives the color of a value.
  */
 using System.Text;
 
@@ -27,8 +29,9 @@
         /// <summary>
         /// Each source limit cell that exists is rebuilt as a new CellData owned by this format's
         /// owner, with its bytes converted from the source workbook's sheets to this one's. A null
-        /// source cell leaves the matching field here untouched. The whole copy is skipped when
-        /// atbg(13652) is true.
+        /// percent cell in the source clears the one here, so a two-color ramp stays one when
+        /// copied; any other null source cell leaves the matching field here untouched. The whole
+        /// copy is skipped when atbg(13652) is true.
         /// </summary>
         internal void CopyFrom(SeriesFormat source, Display2.DisplayState state, int rowOffset, int columnOffset)
         {
@@ -46,6 +49,11 @@
                 {
                     this.percentCell = new App.Charting.Data.CellData(this.owner);
                     this.percentCell.CopyFrom(source.percentCell, source.workbook.Worksheets(), this.workbook.Worksheets(), state, rowOffset, columnOffset);
+                }
+                else
+                {
+                    // No middle limit means a two-color ramp, so an old one must not survive here.
+                    this.percentCell = null;
                 }
                 if (source.primaryCell != null)
                 {
@@ -73,7 +81,7 @@
             {
                 format = new App.Charting.Styles.SeriesFormat(workbook, owner);
                 format.primaryCell = new App.Charting.Data.CellData(owner, (btf.BtfKind)2, null);
-                format.percentCell = new App.Charting.Data.CellData(owner, (btf.BtfKind)5, 50);
+                format.percentCell = CreateDefaultPercentCell(owner);
                 format.sourceCell = new App.Charting.Data.CellData(owner, (btf.BtfKind)1, null);
                 // One ColorChoice is reused for all three defaults. Each SetColor is followed by
                 // CopyFrom into its store before the next SetColor overwrites it, so this order
@@ -103,7 +111,8 @@
         public App.Charting.Data.CellData GetPercentCell()
         {
             // A lazily created percent cell has a null value. It makes HasPercent return false
-            // until a value or bytes are stored.
+            // until a value or bytes are stored, so the ramp keeps two colors. Ask IsThreeColor
+            // first where an empty cell is not wanted.
             if (this.percentCell == null)
             {
                 this.percentCell = new App.Charting.Data.CellData(this.owner, (btf.BtfKind)5, null);
@@ -112,7 +121,8 @@
         }
         /// <summary>
         /// Does not create the cell. GetBytes may encode the value first, and when the bytes are
-        /// still null the answer falls back to whether GetValue returns an object.
+        /// still null the answer falls back to whether GetValue returns an object. IsThreeColor is
+        /// the public form of this test.
         /// </summary>
         internal bool HasPercent()
         {
@@ -125,6 +135,38 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the ramp passes through the middle color, false when it runs straight from the
+        /// low color to the high one. Asking does not create the percent cell.
+        /// </summary>
+        public bool IsThreeColor()
+        {
+            return this.HasPercent();
+        }
+        /// <summary>
+        /// Switches between a two-color and a three-color ramp. Switching to two colors drops the
+        /// percent cell but keeps the middle color. Switching to three keeps a percent cell that
+        /// holds a value or bytes; a missing or empty one is replaced by a new cell with the
+        /// value 50, so a cell fetched earlier has to be fetched again.
+        /// </summary>
+        public void SetThreeColor(bool threeColor)
+        {
+            if (!threeColor)
+            {
+                this.percentCell = null;
+            }
+            else if (!this.HasPercent())
+            {
+                this.percentCell = CreateDefaultPercentCell(this.owner);
+            }
+        }
+        /// <summary>
+        /// The middle limit of a default three-color ramp, shared by Create and SetThreeColor.
+        /// </summary>
+        private static App.Charting.Data.CellData CreateDefaultPercentCell(App.Spreadsheet2.CellValue owner)
+        {
+            return new App.Charting.Data.CellData(owner, (btf.BtfKind)5, 50);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public App.Charting.Data.CellData GetSourceCell()
@@ -167,6 +209,41 @@
         public void SetColorHigh(System.Drawing.Color color)
         {
             this.colorHigh.SetColor((ahc.ValueKind)2, color.ToArgb());
+        }
+        /// <summary>
+        /// The color the ramp gives to a value. The limits are the evaluated numbers of the limit
+        /// cells and have to be finite; midLimit is ignored when the ramp has two colors. Values
+        /// outside the limits get the color of the nearer end.
+        /// </summary>
+        public System.Drawing.Color GetColorAt(double value, double lowLimit, double midLimit, double highLimit)
+        {
+            if (!this.HasPercent())
+            {
+                return Blend(this.GetColorLow(), this.GetColorHigh(), value, lowLimit, highLimit);
+            }
+            if (value < midLimit)
+            {
+                return Blend(this.GetColorLow(), this.GetColorMid(), value, lowLimit, midLimit);
+            }
+            return Blend(this.GetColorMid(), this.GetColorHigh(), value, midLimit, highLimit);
+        }
+        private static System.Drawing.Color Blend(System.Drawing.Color startColor, System.Drawing.Color endColor, double value, double start, double end)
+        {
+            // The negated comparisons also catch NaN, and equal limits never reach the division.
+            if (!(value > start))
+            {
+                return startColor;
+            }
+            if (!(value < end))
+            {
+                return endColor;
+            }
+            double ratio = (value - start) / (end - start);
+            return System.Drawing.Color.FromArgb(
+                (int)((endColor.A - startColor.A) * ratio + startColor.A),
+                (int)((endColor.R - startColor.R) * ratio + startColor.R),
+                (int)((endColor.G - startColor.G) * ratio + startColor.G),
+                (int)((endColor.B - startColor.B) * ratio + startColor.B));
         }
         /// <summary>
         /// Direct field access skips the lazy creation done by the getters, so these fields can be
